The trigger type combo item keeps whatever image it is given still modifiable and tied to the thread that created it, so displaying it from another thread fails. Images that WPF can make read-only should become so once assigned; all others must be kept as they are today.

TypeImage is a plain auto-property, so TriTypeComboItem stores the ImageSource exactly as it arrives. An ImageSource is a Freezable, and until it is frozen it belongs to the dispatcher thread that created it and can still be altered. An item prepared on one thread and displayed on another then fails with an InvalidOperationException when WPF touches the image, far from the assignment that caused it. The combo list code assigns the result of GetImageSource straight to this property; whether that helper already freezes its result still has to be checked, but the item should not depend on it.

I want to freeze in the setter, because that covers every way the item gets filled. Storing a frozen copy through GetAsFrozen would leave the caller's object alone, but the getter could then return a different instance from the one assigned. Freezing in place keeps the reference the same. The price is that an assigned image can no longer be modified afterwards, which suits a fixed picture for a rising or falling trigger.

Assignment must not start throwing where it works today. Null is stored as before. An image owned by another thread cannot be frozen from here, so CheckAccess comes first and such an image is stored untouched. An image that is still downloading reports CanFreeze as false and also stays as it is, so those two cases keep their thread restriction. An image that is already frozen passes through without any effect.

Take a fully loaded BitmapImage with IsFrozen false, assigned on its own thread: today TypeImage returns it with IsFrozen still false, and afterwards it returns the same instance with IsFrozen true, readable from a worker thread. Assigning null gives null both before and after. A test should pin down both of these, plus an unfrozen image created on a second thread, which must be accepted without an exception and come back unfrozen. The header comment should mention the freezing too.

@@ -1,7 +1,7 @@
 /*
  * Adds two ID lookups to TraceSettingViewModel, each searching one of its servo info lists by
  * parameter type and ID. It also declares two combo-box item types derived from ItemComboBase: one
- * carries an extended servo trace condition, the other an image.
+ * carries an extended servo trace condition, the other an image that is frozen when possible.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,23 @@
 		/// <summary>
 		/// 簡易設定の立上下イメージ
 		/// </summary>
-		public ImageSource TypeImage { get; set; }
+		/// <remarks>
+		/// フリーズ可能なイメージは設定時にフリーズし、生成スレッド以外からも参照可能にする
+		/// </remarks>
+		public ImageSource TypeImage
+		{
+			get { return m_TypeImage; }
+			set
+			{
+				// Only the owning thread may freeze an image, and some images (for example one
+				// that is still downloading) cannot be frozen. Those are stored as they are.
+				if (value != null && value.CheckAccess() && value.CanFreeze)
+				{
+					value.Freeze();
+				}
+				m_TypeImage = value;
+			}
+		}
+		private ImageSource m_TypeImage;
 	}
 }
